IntToBoolConverter only works one way. Its ConvertBack throws NotImplementedException, so any two-way binding that uses it fails as soon as the target pushes a value back. A typical case is a radio button whose IsChecked is tied to a selected index. The converter should map a checked state back to the index named in the binding parameter. Unchecking an option, or a parameter that holds no usable index, should leave the source alone. The forward conversion must give exactly the results it gives today, so existing one-way bindings behave the same.

Today IntToBoolConverter.Convert works in two stages. It first tries to parse the whole parameter as one integer and compares the bound value with it. If that parse fails, it splits the parameter on commas and returns true when any entry that parses equals the value. Entries that do not parse, such as "a" in "a,2", are skipped. A value that is not an int, or a parameter that is not a string, gives false. ConvertBack just throws NotImplementedException.

That throw is the gap. A converter that tests an int against an index is what a set of mutually exclusive options needs, such as radio buttons or toggle buttons each standing for one value of a selected index. Those controls usually bind IsChecked two-way. When the user clicks one, Avalonia calls ConvertBack with true, and the exception breaks the binding. So the converter can only be used for display. Any view that wants the index to follow the user's choice needs a separate handler or a different converter. The converter already knows everything it needs to go the other way: the parameter names the index or indices that count as "checked".

Going back, a true means this option is now selected. The source should become the index the parameter names. When the parameter is a list such as "0,1", the first entry that parses is the natural choice. It is the one an author would write first, and any entry in the list makes Convert return true again, so the round trip stays consistent. A false should not touch the source. In a radio group, unchecking one button happens because another one was checked, and that other button's true has already set the index. Writing anything for the false would race with it. Avalonia has a sentinel for "leave the source alone", BindingOperations.DoNothing from Avalonia.Data. I return it for false, for values that are not bools, for a parameter that is not a string, and for a parameter with no entry that parses. That needs a new using for Avalonia.Data. ConvertBack keeps its non-nullable object return type, and DoNothing fits it.

Both directions have to read the parameter the same way. Otherwise ConvertBack could pick an index that Convert would not report as matching. So I move the parsing into one private helper that yields the indices in order. It keeps today's rule: if the whole parameter parses as one integer, it yields just that. Otherwise it yields each comma-separated entry that parses after trimming, skipping the rest. Convert then returns true if any yielded index equals the value. ConvertBack returns the first yielded index. The helper returns IEnumerable<int>, so System.Collections.Generic joins the usings.

I considered leaving Convert alone and writing a second, simpler parse inside ConvertBack, just splitting on commas. That would mostly agree, but it duplicates the rule, and the two copies could drift if someone later changes one of them. I also considered returning a nullable int or 0 when nothing parses. Either would overwrite the source with a value nobody chose, which is worse than doing nothing.

The forward results must not move. Take value 1 with "0,1". Today the single parse fails, the split gives "0" and "1", and the second matches, so the result is true. With the helper, the single parse fails, it yields 0 and then 1, the second matches, and the result is true. Take value 2 with "0". Today the single parse succeeds and 2 == 0 is false, so false comes back at once. With the helper, only 0 is yielded, nothing matches, and the loop ends with false. The list path is still never tried once the single parse succeeds, because the helper stops after yielding that one index. Non-int values and non-string parameters still fall through to false. I update the comment above the check so it describes the shared parse instead of inline branches.

For the reverse direction, ConvertBack(true, "2") throws NotImplementedException today and will return 2. ConvertBack(true, "0,1") will return 0. ConvertBack(true, "a,2") will return 2, because "a" is skipped as it is in Convert. ConvertBack(false, "1") and ConvertBack(true, "a,b") will return BindingOperations.DoNothing. So will ConvertBack(null, "1") and ConvertBack(true, null).

Some edge cases need a word. A whitespace-padded single parameter like " 3 " still parses through the first stage, since int.TryParse accepts surrounding whitespace. A trailing comma such as "1," fails the single parse and yields 1 from the split, the same as Convert sees it. Parsing still goes through the current culture, as int.TryParse without a provider does today. I leave that alone, because changing it would also change Convert. targetType is ignored, and the boxed int is returned. If a view binds an int property, that is what it needs. The converter has never promised other numeric types.

The two bool-to-brush converters keep throwing from ConvertBack. Going back from a brush is not meaningful, and nothing in the task asks for it. The header comment of the file describes the third converter only as a test of an int against indices, so I extend it to mention the reverse direction. I also add a summary on the new ConvertBack so the false-does-nothing rule is stated where it is implemented.

Existing callers construct IntToBoolConverter and call Convert with int values and string parameters. Those calls compile as before and get the same booleans. The only behaviour a caller can notice is that ConvertBack now returns instead of throwing.

A test should pin the forward results with single indices, lists, lists with bad entries and non-int inputs, which already have coverage. It should add ConvertBack cases: true with a single index, true with a list (first entry wins), true with a list whose first entry does not parse, and false. It should also cover true with nothing parseable and a null parameter, the last three expecting BindingOperations.DoNothing. A round-trip check is worth having too: for each parameter with a usable index, Convert of ConvertBack(true, p) with p should be true.

@@ -1,10 +1,13 @@
 /*
  * Turns bound values into brushes or booleans for XAML bindings. Two converters map a bool to a
- * brush, and a third tests an int against one or more indices given as the binding parameter.
+ * brush, and a third tests an int against one or more indices given as the binding parameter and,
+ * in a two-way binding, turns a checked state back into the first of those indices.
  */
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Draderel.Desktop.Converters;
@@ -70,29 +73,57 @@
     {
         // Returns false unless the value is an int and the parameter is a string. For value 1 with
         // "0,1", the single parse fails, the split gives "0" and "1", and the second entry
-        // matches. For value 2 with "0", the result is false at once and the list path is never
-        // tried.
+        // matches. For value 2 with "0", only 0 is read, the result is false and the list path is
+        // never tried.
         if (value is int v && parameter is string param)
         {
-            // Single index mode: "0"
-            if (int.TryParse(param, out int index))
-                return v == index;
-            
-            // Comma-separated indices: "0,1"
-            var indices = param.Split(',');
-            foreach (var idx in indices)
+            foreach (var index in ParseIndices(param))
             {
-                // Entries that do not parse, such as "a" in "a,2", are skipped rather than failing
-                // the whole list.
-                if (int.TryParse(idx.Trim(), out int i) && v == i)
+                if (v == index)
                     return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Converts a checked state back to an index so the converter works in two-way bindings,
+    /// such as a group of radio buttons bound to one selected index. True gives the first index
+    /// read from the parameter. False, a value that is not a bool, or a parameter with no usable
+    /// index leaves the source unchanged, because unchecking one option does not say which option
+    /// is now chosen.
+    /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        throw new NotImplementedException();
+        if (value is true && parameter is string param)
+        {
+            foreach (var index in ParseIndices(param))
+                return index;
+        }
+        return BindingOperations.DoNothing;
+    }
+
+    /// <summary>
+    /// Reads the binding parameter as indices, shared by both directions so they always agree.
+    /// A parameter that parses as one integer gives just that index; otherwise the
+    /// comma-separated entries that parse are given in order.
+    /// </summary>
+    private static IEnumerable<int> ParseIndices(string param)
+    {
+        // Single index mode: "0"
+        if (int.TryParse(param, out int index))
+        {
+            yield return index;
+            yield break;
+        }
+
+        // Comma-separated indices: "0,1"
+        foreach (var idx in param.Split(','))
+        {
+            // Entries that do not parse, such as "a" in "a,2", are skipped rather than failing
+            // the whole list.
+            if (int.TryParse(idx.Trim(), out int i))
+                yield return i;
+        }
     }
 }
